The line total of an independent-customer order detail can fall below zero. The discount on a line is a fixed amount, so when the quantity or price later drops, the discount can exceed what the line costs, and the total turns negative. A negative line then eats into whatever sum it is added to. A discount should never take off more than the line is worth: such a line should total zero. Ordinary lines, gifts and lines with a negative quantity must keep today's totals, and the stored discount and what is sent to the server must not change.

SubTotal is one expression: zero when IsGift is true, otherwise Price times Quantity minus DiscountAmount. Nothing relates the discount to the size of the line. The subtraction is right as long as the discount fits, and the example in its comment, 12.5 × 4 − 5 = 45, is such a case. Once the discount is larger than the product, the same expression goes below zero, which makes no sense for goods being sold.

The way into that state is ordinary. Price, Quantity and DiscountAmount are plain auto-properties, so setting one never touches the others. DiscountAmount is an absolute sum, not a share of the line. A discount of 15 is fine on four units at 12.5, where the line costs 50. If the quantity is then cut to one, the line costs 12.5 and the discount is still 15, so SubTotal gives −2.5. With a quantity of 0 and a discount of 5 it gives −5. The bad figure is not confined to its own line either, since anything that adds up line totals probably lets it reduce the value of the other goods.

I want the limit to sit in the calculation, not in the setters. Capping DiscountAmount when it is assigned would depend on the order of assignment: an object initialiser or the JSON reader may well set the discount before the price or quantity, and a cap against a product of zero would wipe out a valid discount. It would also alter a value that goes to the server. Deriving the usable discount at read time has neither problem, and it recovers by itself: put the quantity back to four and the full 15 counts again, giving 35.

The shortest alternative is to wrap the whole result in a maximum with zero. That would fix the two cases above but would also flatten lines whose quantity is negative. I don't know that such lines occur here, but the type allows them, and today a quantity of −4 at 12.5 with a discount of −5 gives −45. Turning that into 0 would be a new bug hidden inside a fix, so the cap applies only when the line before discount is zero or more.

So I split the expression into two named steps. LineGross is Price times Quantity. AppliedDiscount is DiscountAmount as it stands when LineGross is negative, and otherwise the smaller of DiscountAmount and LineGross. SubTotal then becomes LineGross minus AppliedDiscount, with the gift check still in front. For the one-unit line, LineGross is 12.5, the applied discount is 12.5 and the total is 0. For the example in the comment, the smaller of 5 and 50 is 5, and the total is still 45.

A few boundaries deserve a check. A discount exactly equal to the line gives 0 before and after. A negative discount, which acts as a surcharge, is always smaller than a non-negative gross, so it passes through untouched: 12.5 × 4 with −5 remains 55. A gift returns 0 before either step is read, whatever its discount says. Nothing is rounded today and I leave it that way, because how fractions should be rounded is a separate question.

Both helpers stay private. SubTotal carries JsonIgnore so that it never reaches the server, and a new public property would need the same care, as well as becoming something other code could start to lean on. The JSON library skips private properties unless they are marked for it, so the serialized shape remains as it is. Math comes from the System namespace, and I import it explicitly so that the file does not depend on project settings for it.

DiscountRate sits right next to DiscountAmount, and it is tempting to bring it in. I am leaving it out. Its comment says only that it is a percentage, not whether 90 means pay 90 or take 90 off, and SubTotal ignores it today. Guessing would change totals for lines that are currently right.

The comments need to carry the rule too. The one on SubTotal should say that the total stops at zero and give an example of it. Price and Quantity should say that changing them does not adjust the discount, since that is the root of the problem, and DiscountAmount should say that it is kept as entered and may exceed the line. I write those three in Chinese like the text around them, and keep English at SubTotal. Order code elsewhere picks out gift lines by IsGift and builds details with an object initialiser; neither is affected.

A test should pin 45 for the documented example, 0 for one unit at 12.5 with a discount of 15, 0 for a quantity of 0 with a discount of 5, and −45 for the negative line. It should also confirm that DiscountAmount still reads 15 after SubTotal has been read. One thing still has to be checked: how the server totals a line whose discount is too large. It receives the same data as before, so its answer does not move, but if it does not stop at zero as well, the two figures will differ for that line.

@@ -1,3 +1,4 @@
+using System;
 using LanvoBex.Mobile.Data.Models.Product;
 using Newtonsoft.Json;
 
@@ -86,6 +87,10 @@
     /// <summary>
     /// 商品单位数量
     /// </summary>
+    /// <remarks>
+    /// 修改数量不会自动调整 DiscountAmount，
+    /// 数量减少后折扣金额可能大于 Price × Quantity。
+    /// </remarks>
     public decimal Quantity { get; set; }
 
     /// <summary>
@@ -135,6 +140,10 @@
     /// <summary>
     /// 单价
     /// </summary>
+    /// <remarks>
+    /// 修改单价不会自动调整 DiscountAmount，
+    /// 单价降低后折扣金额可能大于 Price × Quantity。
+    /// </remarks>
     public decimal Price { get; set; }
 
     /// <summary>
@@ -150,6 +159,11 @@
     /// <summary>
     /// 折扣金额
     /// </summary>
+    /// <remarks>
+    /// 固定金额，按录入值原样保存，可能大于 Price × Quantity。
+    /// 计算 SubTotal 时，超出部分不参与抵扣，
+    /// 此处的值不会因此改变。
+    /// </remarks>
     public decimal DiscountAmount { get; set; }
 
     /// <summary>
@@ -198,9 +212,35 @@
 
     /// <summary>
     /// Line total after discount, and zero for gifts (ItemType 13). For example, Price 12.5 ×
-    /// Quantity 4 − DiscountAmount 5 = 45. The value is not serialized, so the server never
-    /// receives it and works out its own totals.
+    /// Quantity 4 − DiscountAmount 5 = 45. A discount larger than the line brings the total to
+    /// zero and no further: Price 12.5 × Quantity 1 with DiscountAmount 15 gives 0, not −2.5.
+    /// Only a line with a negative Price × Quantity can have a negative total. The value is not
+    /// serialized, so the server never receives it and works out its own totals.
     /// </summary>
     [JsonIgnore]
-    public decimal SubTotal => IsGift ? 0 : (Price * Quantity) - DiscountAmount;
+    public decimal SubTotal => IsGift ? 0 : LineGross - AppliedDiscount;
+
+    /// <summary>
+    /// Price × Quantity before any discount. Negative when the quantity is negative.
+    /// </summary>
+    private decimal LineGross => Price * Quantity;
+
+    /// <summary>
+    /// The part of DiscountAmount that counts towards SubTotal: never more than the line is
+    /// worth. It is worked out on each read, so the full discount counts again as soon as the
+    /// price or quantity leaves room for it.
+    /// </summary>
+    private decimal AppliedDiscount
+    {
+        get
+        {
+            // A negative line has no worth to cap against, so its discount counts as it stands.
+            if (LineGross < 0)
+            {
+                return DiscountAmount;
+            }
+
+            return Math.Min(DiscountAmount, LineGross);
+        }
+    }
 }
